The columns of the association report are written out twice: once when the select statement is filled, and again when the report describes its fields. The two lists agree today only because someone keeps them in step by hand, as the comments ask. If a name is changed or a column added in one list and not the other, the code still compiles and the report ends up describing a column the query does not produce. Each column should be described in one place, with the same columns, names, labels, types and order as now.

The association report has fourteen columns, and the class states each of them twice. AddFieldList puts them on the statement as field definitions, grouped by table alias. The ReportFields getter then lists them again as ReportFieldData, with the alias, the output name, a label and a type. Nothing in the code ties the two lists together.

The comments admit this. The header says the two must be kept in step, and the summary on ReportFields says the column names must match those added in AddFieldList. That is a rule for the reader to follow, not something the compiler checks. All the names are string literals, so a slip in either list builds without complaint.

Right now the lists do agree. I compared them entry by entry: eight association columns, three for the target end and three for the source end, in the same order on both sides. So there is no wrong result to repair. What I want to remove is the way the next change to a column can go wrong, and that next change is the ordinary one for a report source: another column, or a better output name.

Take the name of the target entity. AddFieldList selects entity_name with the output name to_name, and ReportFields offers to_name under the alias to_entity_table with the label To Name. If someone renames the output to to_entity_name in AddFieldList only, the query returns to_entity_name while the report still advertises to_name. Whatever reads the advertised field probably fails at run time or shows nothing, depending on how the report layer looks columns up.

The remedy is one table of columns that both sides read. Each entry needs five facts: the table alias, the column in that table, the output name, the label and the type. REPORT_COLUMNS holds the fourteen entries, and a small private nested class, ReportColumn, knows how to turn an entry into a select field on the statement and into a ReportFieldData. AddFieldList and ReportFields each become a short loop over the table.

One alternative is to derive the select fields from ReportFields itself, since that list already has the alias and the output name. It falls short because ReportFieldData as built here carries no source column: nothing in to_short_type_name says that it comes from entity_type_short_name. I would need a second lookup for the six header columns, which brings back the pairing I am trying to remove. Another alternative is to leave both lists and add a check that compares them, but that keeps the double work and only moves the failure.

The association columns need some care. Today they are built with the one-argument FieldDefinition constructor, while the header columns use the two-argument form with an output name. I do not want to assume that passing the same name twice gives the same SQL, because the statement class might then write an explicit rename. So ReportColumn compares the two names and uses the one-argument form when they are equal. For deleted that gives FieldDefinition("deleted"), exactly as now, and for the target name it gives FieldDefinition("entity_name", "to_name"), also as now.

The association entries therefore state their name twice within one entry. I considered a shorter constructor for them, but a single shape for all fourteen rows reads better as a table. A typing slip there is also less harmful than today's, since the output name in the entry is the one used both in the select and in the report description. The two cannot drift apart even if the name itself is badly chosen.

Order matters in two ways. The first is the order of the columns, which a user probably sees when picking fields. Both lists run association, target, source, so the table uses that order and both loops keep it. The second is static initialisation: C# runs static field initialisers in textual order, so a table placed above the aliases would capture null for every alias. I put it directly below FROM_ENTITY_ALIAS and say so in its comment, because moving it would break the report without any compile error.

AddFieldList now asks the statement for a table definition once per column instead of once per alias. The present code already depends on GetTableDefinition handing back the definition that belongs to the statement, since it adds to the Fields collection of what it gets and never puts anything back. Repeating the call should therefore reach the same collection, and with fourteen columns the extra lookups are of no consequence. The call still has to come after the joins exist, and the method is still the one that Apply uses.

ReportFields keeps its promise of a list built fresh on every read. It would be tempting to store the ReportFieldData objects in the table directly, but then every caller would share the same instances, and I do not know that they are never altered. ReportColumn has only readonly private fields and creates a new ReportFieldData each time, so a caller that changes what it received cannot affect the next one.

Nothing outside the class should notice. The new table and the nested class are private, and the signature of ReportFields stays. The folder-aware association filter recognises a statement by comparing its primary table name with ASSOCIATION_TABLE_NAME, and I leave that public field alone. GetKeyFields still returns association_id, which remains the output name of the first entry. The entry types are passed as System.Type, written in full to match the way System.DateTime is already written for the created_on_date column.

Three comments have to move with the code. The header should no longer ask for two lists to be kept in step, and should say that both come from one table. The summary on ReportFields loses its warning about matching names. The explanation of why the header columns carry to_ and from_ names is still worth having, so it goes to the table, which is where somebody adding a header column will be looking.

A test should pin the agreement as well as the values. Applying the source to an empty statement should give eight fields under association_table, three under to_entity_table and three under from_entity_table, and ReportFields should return fourteen entries beginning with association_id and ending with from_description. I would also check one plain column and one renamed one in full, for example created_on_date with its DateTime type and from_name selected from entity_name. Reading ReportFields twice should give separate objects.

@@ -3,8 +3,8 @@
  * of a statement that has no primary table yet, joins entity header rows for both ends of each
  * association, and declares the columns the report can show. Apply sets the primary table, adds
  * two left outer joins on the same header table under different aliases, then fills the field
- * lists. ReportFields describes those same columns by alias and output name, so the two must be
- * kept in step. Each result row maps back to an Association action through its association_id.
+ * lists. Those field lists and ReportFields are both built from REPORT_COLUMNS, so each column is
+ * described once. Each result row maps back to an Association action through its association_id.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -39,6 +39,30 @@
 		private static string ASSOCIATION_TABLE_ALIAS = "association_table";
 		private static string TO_ENTITY_ALIAS = "to_entity_table";
 		private static string FROM_ENTITY_ALIAS = "from_entity_table";
+
+		/// <summary>
+		/// Every column of the report, in order: table alias, column, output name, label and type.
+		/// The header columns have the same names on both ends, so each one gets a to_ or from_
+		/// output name. Without these names the two joins would produce clashing columns. Keep this
+		/// below the aliases, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly ReportColumn[] REPORT_COLUMNS = new ReportColumn[]
+		{
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "association_id", "association_id", "Association Id", typeof(string)),
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "association_from_id", "association_from_id", "From Entity Id", typeof(string)),
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "association_to_id", "association_to_id", "To Entity Id", typeof(string)),
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "type_role_name", "type_role_name", "Association Type", typeof(string)),
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "created_by", "created_by", "Created By", typeof(string)),
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "created_on_date", "created_on_date", "Created On", typeof(System.DateTime)),
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "entity_folder_id", "entity_folder_id", "Entity folder id", typeof(string)),
+			new ReportColumn(ASSOCIATION_TABLE_ALIAS, "deleted", "deleted", "Is Deleted", typeof(bool)),
+			new ReportColumn(TO_ENTITY_ALIAS, "entity_type_short_name", "to_short_type_name", "To Type", typeof(string)),
+			new ReportColumn(TO_ENTITY_ALIAS, "entity_name", "to_name", "To Name", typeof(string)),
+			new ReportColumn(TO_ENTITY_ALIAS, "entity_description", "to_description", "To Description", typeof(string)),
+			new ReportColumn(FROM_ENTITY_ALIAS, "entity_type_short_name", "from_short_type_name", "From Type", typeof(string)),
+			new ReportColumn(FROM_ENTITY_ALIAS, "entity_name", "from_name", "From Name", typeof(string)),
+			new ReportColumn(FROM_ENTITY_ALIAS, "entity_description", "from_description", "From Description", typeof(string))
+		};
 		
         public override void Apply(CompositeSelectStatement statement)
         {                                    
@@ -82,61 +106,26 @@
         }
         private void AddFieldList(CompositeSelectStatement statement)
         {
-            // Association columns keep their own names, which match the field names used in
-            // ReportFields.
-            CompositeSelectStatement.FieldDefinitionCollection fields = statement.GetTableDefinition(ASSOCIATION_TABLE_ALIAS).Fields;
-            fields.Add(new CompositeSelectStatement.FieldDefinition("association_id"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("association_from_id"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("association_to_id"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("type_role_name"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("created_by"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("created_on_date"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("entity_folder_id"));         
-            fields.Add(new CompositeSelectStatement.FieldDefinition("deleted"));
-            
-            fields = statement.GetTableDefinition(TO_ENTITY_ALIAS).Fields;
-            // The header columns have the same names on both ends, so each one gets a to_ or from_
-            // output name. Without these names the two joins would produce clashing columns.
-            fields.Add(new CompositeSelectStatement.FieldDefinition("entity_type_short_name", "to_short_type_name"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("entity_name", "to_name"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("entity_description", "to_description"));            
-            
-            fields = statement.GetTableDefinition(FROM_ENTITY_ALIAS).Fields;
-            fields.Add(new CompositeSelectStatement.FieldDefinition("entity_type_short_name", "from_short_type_name"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("entity_name", "from_name"));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("entity_description", "from_description"));            
+            foreach (ReportColumn column in REPORT_COLUMNS)
+            {
+                column.AddTo(statement);
+            }
      
        }
 
         /// <summary>
         /// Each entry pairs a table alias and an output column name with a display label and a
-        /// type, and the column names must match those added in AddFieldList. The list is built
-        /// fresh on every read.
+        /// type, all taken from REPORT_COLUMNS. The list is built fresh on every read.
         /// </summary>
         public override ReportFieldData[] ReportFields
         {
             get
             {
                 List<ReportFieldData> fieldData = new List<ReportFieldData>();
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "association_id", "Association Id", typeof(string)));
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "association_from_id", "From Entity Id", typeof(string)));
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "association_to_id", "To Entity Id", typeof(string)));
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "type_role_name", "Association Type", typeof(string)));
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "created_by", "Created By", typeof(string)));
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "created_on_date", "Created On", typeof(System.DateTime)));
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "entity_folder_id", "Entity folder id", typeof(string)));                
-                fieldData.Add(new ReportFieldData(ASSOCIATION_TABLE_ALIAS, "deleted", "Is Deleted", typeof(bool)));
-                
-                
-                fieldData.Add(new ReportFieldData(TO_ENTITY_ALIAS, "to_short_type_name", "To Type", typeof(string)));
-                fieldData.Add(new ReportFieldData(TO_ENTITY_ALIAS, "to_name", "To Name", typeof(string)));
-                fieldData.Add(new ReportFieldData(TO_ENTITY_ALIAS, "to_description", "To Description", typeof(string)));
-                
-                
-                
-                fieldData.Add(new ReportFieldData(FROM_ENTITY_ALIAS, "from_short_type_name", "From Type", typeof(string)));
-                fieldData.Add(new ReportFieldData(FROM_ENTITY_ALIAS, "from_name", "From Name", typeof(string)));          
-                fieldData.Add(new ReportFieldData(FROM_ENTITY_ALIAS, "from_description", "From Description", typeof(string)));                
+                foreach (ReportColumn column in REPORT_COLUMNS)
+                {
+                    fieldData.Add(column.CreateReportField());
+                }
                 
                 return fieldData.ToArray();
             }
@@ -166,5 +155,40 @@
             return new String[] { "association_id" };
 
         }
+
+        /// <summary>
+        /// One column of the report, from which its select field and its report field are both made.
+        /// </summary>
+        private class ReportColumn
+        {
+            private readonly string tableAlias;
+            private readonly string columnName;
+            private readonly string outputName;
+            private readonly string label;
+            private readonly System.Type dataType;
+
+            public ReportColumn(string tableAlias, string columnName, string outputName, string label, System.Type dataType)
+            {
+                this.tableAlias = tableAlias;
+                this.columnName = columnName;
+                this.outputName = outputName;
+                this.label = label;
+                this.dataType = dataType;
+            }
+
+            public void AddTo(CompositeSelectStatement statement)
+            {
+                // A column that keeps its own name is selected without an output name.
+                CompositeSelectStatement.FieldDefinition field = outputName == columnName
+                    ? new CompositeSelectStatement.FieldDefinition(columnName)
+                    : new CompositeSelectStatement.FieldDefinition(columnName, outputName);
+                statement.GetTableDefinition(tableAlias).Fields.Add(field);
+            }
+
+            public ReportFieldData CreateReportField()
+            {
+                return new ReportFieldData(tableAlias, outputName, label, dataType);
+            }
+        }
     }
 }
